The registration info exposes device and PC usage only as separate "used" and "limit" texts. A view that wants one line such as "3 / 5" has to place two text elements side by side and supply its own separator, and it ends up with a stray separator when one of the values is missing. We want a ready-to-bind combined usage text for devices and for PCs. It should update whenever either part changes, and the text between the two parts should be adjustable, because not every layout or language wants the same joiner.

The class is a plain bindable holder. Each string property stores whatever it is given and calls RaisePropertyChanged for its own name. The device and PC rows each come as two independent strings: RegisterDeviceUsedInfo with RegisterDeviceLimitInfo, and RegisterPCUsedInfo with RegisterPCLimitInfo. The comment above the device limit field says it plainly: no counts are stored or checked, and the values arrive as ready-made text. That is reasonable, because whoever fills the model already formats the numbers. It also means the model offers no single value a view can bind for "how much of the allowance is used".

That gap causes real awkwardness. A view has to lay out two text blocks with a literal separator between them. If the limit text is empty or null, which is possible since nothing here ever sets a default for these fields, the view still shows the separator with nothing after it. The same is true the other way round. Each view that shows these rows has to repeat that arrangement and handle the empty cases itself, or simply not handle them.

The fix belongs in this model because its whole job is to shape registration details for display. I want two read-only properties, RegisterDeviceUsageInfo and RegisterPCUsageInfo. Each joins the used text and the limit text with a separator. A settable RegisterUsageSeparator lets a view or a localised setup choose the joiner, and it defaults to " / ". With used "3" and limit "5" the device usage reads "3 / 5". Today the only way to get that is two bindings plus a hard-coded " / " in the markup.

The combined text has to stay correct when either part changes, so it is computed on read rather than stored. That leaves nothing to fall out of sync. The cost is that no setter exists to announce it, so the four existing setters each need one extra notification. The device limit and device used setters also raise RegisterDeviceUsageInfo, and the PC limit and PC used setters also raise RegisterPCUsageInfo. The separator setter raises itself and both combined properties, because changing the joiner changes both rows. The existing notifications stay exactly as they are, so current bindings to the individual texts behave the same.

I considered storing the combined string in a field and rebuilding it inside each setter. That keeps the same number of notifications but duplicates the join logic in four places, and it invites a missed update. A computed getter backed by one private helper, CombineUsage, keeps the rule in a single spot that both rows share. I also considered leaving the joining to a converter in the view layer. But the separator is a display choice tied to these exact fields, and the model already carries other display-only state such as the visibility flags, so the model is the natural home.

The empty cases are the main edge. If the limit is null or empty, the helper returns the used text, or an empty string when that is null too. If the used text is empty but the limit is present, it returns the limit alone. Only when both are present does it insert the separator. So used "3" with limit null gives "3" under the new lines, where the side-by-side layout would probably show "3 / " today. Both null gives an empty string rather than null, which binds cleanly. If someone sets the separator to null, the helper treats it as empty, so used "3" and limit "5" give "35" instead of throwing. That is odd but harmless, and a caller who wants no separator should pass an empty string anyway.

I am deliberately not tying the combined text to IsRegisterDeviceUnlimitedVisible or IsRegisterPCUnlimitedVisible. Those flags start true and are set from outside, and their relation to the limit text is a view decision that this class does not model. Folding them in would invent a rule the file does not state. The combined text joins what it is given, and a view can still hide the row or show the unlimited row as it does now.

IsRegisterDeviceInfoVisible is also left alone. It reads a static helper and is never announced, which is a separate concern from usage text. Mixing the two would blur the purpose of this change.

Some comments have to follow the change. The file header says each settable property raises a change notification for itself. That is still true but now incomplete, since the used and limit setters also announce the combined text and the separator announces all three. I will say so there, and mention the combined texts and the separator in the list of what the class holds. The comment on the device limit field stays accurate about not storing counts. I will extend it to note that the values are only joined for display. The new separator property gets its own summary with the default and the worked example.

Callers are unaffected. The logon flow creates the model and sets RegisterEmail. The state-changed action passes the model along. A test builds a tuple containing one. None of that touches the new members, and every existing property keeps its name, type, default and behaviour. The only thing a caller would notice is extra PropertyChanged events. Setting the device used text now fires for RegisterDeviceUsedInfo and then for RegisterDeviceUsageInfo, and listeners that filter by name will simply ignore the second one.

A test should pin down several cases: the join with the default separator ("3" and "5" giving "3 / 5"), each half-empty case giving the other half alone, and both null giving an empty string. It should also check that a custom separator such as " of " gives "3 of 5". On notifications, it should subscribe to PropertyChanged and check that setting RegisterPCLimitInfo raises both RegisterPCLimitInfo and RegisterPCUsageInfo but not RegisterDeviceUsageInfo. Setting RegisterUsageSeparator should raise both combined names.

@@ -1,8 +1,9 @@
 /*
  * Holds registration details for binding: the registered email, version and expiry date as display
- * strings, device and PC limit and usage text, and flags for which of those rows are visible. Each
- * settable property stores its value and raises a change notification for itself, even when the
- * new value equals the old one.
+ * strings, device and PC limit and usage text, combined "used / limit" texts with an adjustable
+ * separator, and flags for which of those rows are visible. Each settable property stores its value
+ * and raises a change notification for itself, even when the new value equals the old one; the used,
+ * limit and separator setters also raise notifications for the combined usage texts they feed.
  */
 using CommonRegister.Helpers;
 using TS.MvvmLight;
@@ -99,8 +100,26 @@
         }
 
         /// <summary>
+        /// Text placed between the used and limit values in the combined usage texts below.
+        /// Defaults to " / ", so a used value of "3" and a limit of "5" read "3 / 5".
+        /// </summary>
+        private string _registerUsageSeparator = " / ";
+
+        public string RegisterUsageSeparator
+        {
+            get { return _registerUsageSeparator; }
+            set
+            {
+                _registerUsageSeparator = value;
+                RaisePropertyChanged(()=>RegisterUsageSeparator);
+                RaisePropertyChanged(()=>RegisterDeviceUsageInfo);
+                RaisePropertyChanged(()=>RegisterPCUsageInfo);
+            }
+        }
+
+        /// <summary>
         /// No counts are stored or checked here; the limit and used values arrive as ready-made
-        /// text.
+        /// text and are only joined for display by the combined usage texts below.
         /// </summary>
         private string _registerDeviceLimitInfo;
 
@@ -111,6 +130,7 @@
             {
                 _registerDeviceLimitInfo = value;
                 RaisePropertyChanged(()=>RegisterDeviceLimitInfo);
+                RaisePropertyChanged(()=>RegisterDeviceUsageInfo);
             }
         }
         private string _registerDeviceUsedInfo;
@@ -122,6 +142,7 @@
             {
                 _registerDeviceUsedInfo = value;
                 RaisePropertyChanged(()=>RegisterDeviceUsedInfo);
+                RaisePropertyChanged(()=>RegisterDeviceUsageInfo);
             }
         }
         private string _registerPcLimitInfo;
@@ -133,6 +154,7 @@
             {
                 _registerPcLimitInfo = value;
                 RaisePropertyChanged(()=>RegisterPCLimitInfo);
+                RaisePropertyChanged(()=>RegisterPCUsageInfo);
             }
         }
         private string _registerPcUsedInfo;
@@ -144,7 +166,38 @@
             {
                 _registerPcUsedInfo = value;
                 RaisePropertyChanged(()=>RegisterPCUsedInfo);
-            }
+                RaisePropertyChanged(()=>RegisterPCUsageInfo);
+            }
+        }
+
+        /// <summary>
+        /// Used and limit device text joined by RegisterUsageSeparator for a single display row.
+        /// When either part is empty only the other is returned, so no dangling separator shows.
+        /// </summary>
+        public string RegisterDeviceUsageInfo
+        {
+            get { return CombineUsage(RegisterDeviceUsedInfo, RegisterDeviceLimitInfo); }
+        }
+
+        /// <summary>
+        /// Used and limit PC text joined the same way as RegisterDeviceUsageInfo.
+        /// </summary>
+        public string RegisterPCUsageInfo
+        {
+            get { return CombineUsage(RegisterPCUsedInfo, RegisterPCLimitInfo); }
+        }
+
+        private string CombineUsage(string used, string limit)
+        {
+            if (string.IsNullOrEmpty(limit))
+            {
+                return used ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(used))
+            {
+                return limit;
+            }
+            return used + (RegisterUsageSeparator ?? string.Empty) + limit;
         }
     }
 }
